The general preferences hold how many decimals quantities should be displayed with, but only as a bare number, so each screen or report has to turn a quantity into text by itself and can round or pad differently. Callers should be able to get a quantity's display text straight from the preferences, for a chosen culture, ungrouped, with every value of the setting usable. Stored and transmitted preferences must stay as they are.

DecimalsInQty is documented as the decimals to be displayed for Quantities, yet all it does is hand a byte back and forth. Whoever displays a quantity has to build a format from that byte, pick a rounding rule and decide what to do with odd values. Nothing here ties those choices together, so two places reading the same preference can show different text for the same quantity. The need is for one answer next to the setting itself.

I add FormatQuantity, which takes a decimal and a format provider. Returning only a rounded decimal would be smaller, but it does not settle display: with the preference at 3, rounding 2.5 leaves 2.5, while the setting asks for 2.500. Text is what the preference describes, so the method returns text. The provider is a parameter because the decimal mark belongs to the reader's culture; null falls back to the current one. I leave digit grouping out, since this setting speaks only of decimals, and the method's comment says so.

The setting is a byte, so it can hold anything up to 255, while Math.Round on a decimal accepts at most 28 places and throws beyond that. I cap the count at 28 inside the method. A decimal cannot carry more places than that, so the cap only leaves out trailing zeros. I do not cap in the property setter: that would change what callers read back and what gets saved, which nobody needs for display. The property comment gains a line about the cap, so that someone setting 40 knows what to expect.

Rounding is explicit, with midpoints away from zero, so the rule is stated instead of being left to the format string. With the preference at 2, a caller today gets just the number 2 for the quantity 1.005; the new method gives 1.01 under the invariant culture. For -0.004 at the same setting the rounded value is zero but may still carry its minus sign, and a displayed "-0.00" reads like a mistake. I therefore replace any zero result with a plain zero, which gives 0.00. A preference of 0 gives whole numbers, so 2.5 becomes 3.

The serialized shape does not move: the new member is a method without a DataMember attribute, and it stores nothing. It reads only DecimalsInQty, so it does not depend on any other preference being filled in. Tests should pin down the padding of 2.5 at 3 decimals, the midpoint cases 1.005 and -1.005 at 2, the unsigned zero for -0.004, a setting of 200 giving the same text as 28 without throwing, and a culture with a decimal comma. One more check should confirm that DecimalsInQty still returns 200 after being set to it.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Property used to get / set the decimals to be displayed for Quantities.
+        /// FormatQuantity applies it, and treats any value above 28 as 28.
         /// </summary>
         [DataMember]
         public byte DecimalsInQty
@@ -128,5 +129,33 @@
         public bool IsShowStatusMessageInAlert { get; set; }
 
         #endregion
+
+        #region " Methods  "
+
+        /// <summary>
+        /// Formats a quantity with the number of decimals set in DecimalsInQty.
+        /// Midpoints are rounded away from zero and no group separators are written.
+        /// </summary>
+        /// <param name="dcQuantity">Quantity to be displayed.</param>
+        /// <param name="formatProvider">Culture to format with; null uses the current culture.</param>
+        /// <returns>The display text of the quantity.</returns>
+        public string FormatQuantity(decimal dcQuantity, IFormatProvider formatProvider)
+        {
+            // A decimal holds at most 28 decimal places, and Math.Round throws beyond that.
+            const int iMaxDecimals = 28;
+
+            int iDecimals = Math.Min((int)this.DecimalsInQty, iMaxDecimals);
+            decimal dcRounded = Math.Round(dcQuantity, iDecimals, MidpointRounding.AwayFromZero);
+
+            // A small negative quantity can round to a zero that keeps its sign; show a plain zero.
+            if (dcRounded == decimal.Zero)
+            {
+                dcRounded = decimal.Zero;
+            }
+
+            return dcRounded.ToString("F" + iDecimals, formatProvider);
+        }
+
+        #endregion
     }
 }
